Some of the bounty hunter loadouts written into this ship can never turn up. The defender turret pair needs ChaosLevel 0 and a draw under 0.02, and is impossible from ChaosLevel 1 upward. At ChaosLevel 0 every hunter carries the same hull, reactor and shield, and from ChaosLevel 5 they are all identical again. Every listed option should keep a small but real chance, roughly one in twenty, at any ChaosLevel, while rising chaos still favours the later options. Loadouts must stay deterministic per ship, though some ships will now roll different gear.

Each of the four scores is a float draw halved, plus 0.12 per ChaosLevel, clamped to 0..1. So a score never ranges over the whole scale. It falls in a window half a unit wide that starts at 0.12 times the ChaosLevel, and the thresholds it is compared with stay where they are. Any option whose band lies outside the window cannot be rolled, however the draw comes out.

The turret pair shows this most clearly. The defender pair requires a score below 0.01, but at ChaosLevel 1 the lowest possible score is already 0.12. The branch is dead at every level except 0, and there it needs a draw below 0.02. At the other end, a draw below 1 at ChaosLevel 0 scores below 0.5, so the last three turret choices are out of reach.

The hull, reactor and shield each split at 0.5, which makes them suffer at both ends. At ChaosLevel 0 the score stays below 0.5, so the first choice always wins. At ChaosLevel 5 the window starts at about 0.6, so the second choice always wins. The ship is meant to roll its gear, yet at those levels three of the four rolls decide nothing.

Raising the 0.01 threshold is the obvious small fix, but it does not hold up. To be reachable at ChaosLevel 2 it would have to sit above 0.24, which would eat most of the laser band at level 0, and by level 3 the window would have moved past it again. Dropping the halving so the window is a full unit wide has a similar flaw: the window still slides, and it would change the odds at levels where they already behave sensibly.

I prefer to keep the present odds as the starting point and lift only what has become too rare. For a given ChaosLevel, the share of the window that falls in each band is exactly the chance that option has today. I compute those shares, raise any below 0.05 to 0.05, and then walk the options with the draw scaled to the new total. Chaos still moves weight toward the later options through the same 0.12 step and the same thresholds.

Because of that, a pick where nothing needs lifting keeps its split. At ChaosLevel 2 the hull window runs from 0.24 to 0.74, giving shares of 0.52 and 0.48. The total is 1, so a draw below 0.52 takes the obsolete hull, the same cut as today apart from float rounding right at the boundary. The same holds for the hull, reactor and shield at ChaosLevel 1 and 3. At level 4 the first share is only 0.04, so it rises slightly to 0.05.

Take a turret draw of 0.01 at ChaosLevel 1. Today the score is 0.005 plus 0.12, or 0.125, which gives lasers. Under the new rule the six shares become 0.05, 0.36, 0.60, 0.05, 0.05 and 0.05, totalling 1.16. The draw scales to 0.0116, which is inside the first share, so the ship gets the defender pair. A hull draw of 0.97 at ChaosLevel 0 scores 0.485 today and yields the obsolete hull. With shares of 1 and 0.05 it scales to 1.0185, passes the first share and picks the light hull.

The three worked examples in the turret comments still land on the same pairs. A draw of 0.5 at ChaosLevel 0 scales to 0.59 of a 1.18 total and falls in the laser share. A draw of 0.9 at ChaosLevel 3 scales to 1.035 of 1.15 and falls in the focus laser share. The comments speak of scores, though, so they need rewording, as do the hull and shield remarks and the summary at the top.

The random stream matters as much as the odds. The seed comment says the order of draws decides the outcome: the sensor first, then four floats, then one draw per levelled component. I keep exactly four float draws in the same order, turret, hull, reactor, shield, and spend none on the floor itself. A separate rare-loadout draw would have been easy to write, but it would shift every component level after it. Each turret branch still makes two level draws, so a different pair does not disturb the hull level that follows.

After the lift, a floored option's real chance is a little under one in twenty, because the total grows past 1. For the turrets at ChaosLevel 5 three options are floored, the total is 1.15, and each of those gets about 4.3 percent. That is close enough to the aim, and solving for an exact 5 percent would add arithmetic nobody needs. If the ChaosLevel ever climbs very high, the last option holds the full window and every other one still holds its floor. A draw that reaches the very top falls through to the last option, so the pick always returns a valid index.

The visible effect is that some ships roll different gear from the same seed, above all in turrets, where at least one option is always lifted. That is the point of the change, but a hunter rebuilt from an existing persistent record may come back with another loadout; whether a save depends on that probably deserves a check. Components are still added only on the master client, and the ship type map keeps pointing at the same class, so nothing else there has to move.

A test should pin the pick at its edges: at ChaosLevel 0, 1 and 5, sweeping the draw from 0 up to 1 should reach every turret, hull, reactor and shield option. It should also check that the hull pick at ChaosLevel 2 changes over at a draw of 0.52, and that the same seed and ChaosLevel always give the same result. Comparing the generator's position after the four picks would guard the draw order.

@@ -1,6 +1,7 @@
 /*
  * Builds a drone bounty hunter whose loadout is rolled from a per-ship deterministic generator and
- * the server's ChaosLevel. Four scores pick the turret pair, hull, reactor and shield. Every
+ * the server's ChaosLevel. Four weighted picks choose the turret pair, hull, reactor and shield,
+ * and every option keeps a small chance at any ChaosLevel. Every
  * component level comes through GetChaosBoost on a further draw. Only the master client adds
  * components, and the final stats use the faction drone defaults.
  */
@@ -38,42 +39,40 @@
         {
             // The sensor level is 3 plus the chaos boost of the first draw.
             this.MyStats.AddShipComponent(new PLSensor_EM(3 + this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-            // Each score is a float draw halved, plus 0.12 per ChaosLevel, clamped to 0..1: a draw
-            // of 0.5 at ChaosLevel 2 gives 0.25 + 0.24 = 0.49. Higher chaos pushes scores toward
-            // the later branches.
-            float num = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-            float num2 = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-            float num3 = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-            float num4 = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-            // Thresholds rise in order: below 0.01 gives two defenders, below 0.3 lasers, below
-            // 0.6 railguns, below 0.8 basic plus railgun, below 0.95 focus lasers, else railgun
-            // plus defender. At ChaosLevel 0, a draw of 0.01 scores 0.005 and takes the defender
-            // pair.
-            if (num < 0.01f)
+            // Each pick spends exactly one float draw. Higher chaos shifts the odds toward the
+            // later options, but never rules an earlier or later one out.
+            float chaosLevel = (float)PLServer.Instance.ChaosLevel;
+            int turretPick = PickChaosWeightedOption(shipDeterministicRand.NextFloat(), chaosLevel, 0.01f, 0.3f, 0.6f, 0.8f, 0.95f);
+            int hullPick = PickChaosWeightedOption(shipDeterministicRand.NextFloat(), chaosLevel, 0.5f);
+            int reactorPick = PickChaosWeightedOption(shipDeterministicRand.NextFloat(), chaosLevel, 0.5f);
+            int shieldPick = PickChaosWeightedOption(shipDeterministicRand.NextFloat(), chaosLevel, 0.5f);
+            // Turret picks in order: two defenders, lasers, railguns, basic plus railgun, focus
+            // lasers, railgun plus defender. A draw of 0.01 takes the defender pair at any
+            // ChaosLevel.
+            if (turretPick == 0)
             {
                 this.MyStats.AddShipComponent(new PLDefenderTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
                 this.MyStats.AddShipComponent(new PLDefenderTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
             }
-            else if (num < 0.3f)
+            else if (turretPick == 1)
             {
-                // A draw of 0.5 at ChaosLevel 0 scores 0.25 and lands here, giving a laser pair.
+                // A draw of 0.5 at ChaosLevel 0 lands here, giving a laser pair.
                 this.MyStats.AddShipComponent(new PLLaserTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
                 this.MyStats.AddShipComponent(new PLLaserTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
             }
-            else if (num < 0.6f)
+            else if (turretPick == 2)
             {
                 this.MyStats.AddShipComponent(new PLRailgunTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
                 this.MyStats.AddShipComponent(new PLRailgunTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
             }
-            else if (num < 0.8f)
+            else if (turretPick == 3)
             {
                 this.MyStats.AddShipComponent(new PLBasicTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
                 this.MyStats.AddShipComponent(new PLRailgunTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
             }
-            else if (num < 0.95f)
+            else if (turretPick == 4)
             {
-                // With a draw of 0.9 at ChaosLevel 3, the score is 0.45 + 0.36 = 0.81, which picks
-                // this focus laser pair.
+                // A draw of 0.9 at ChaosLevel 3 picks this focus laser pair.
                 this.MyStats.AddShipComponent(new PLFocusLaserTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
                 this.MyStats.AddShipComponent(new PLFocusLaserTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
             }
@@ -82,9 +81,9 @@
                 this.MyStats.AddShipComponent(new PLRailgunTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
                 this.MyStats.AddShipComponent(new PLDefenderTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
             }
-            // A score below 0.5 picks the obsolete hull one level above its boost; otherwise it
-            // picks the light hull at the plain boost.
-            if (num2 < 0.5f)
+            // The first hull option is the obsolete hull one level above its boost; the second is
+            // the light hull at the plain boost.
+            if (hullPick == 0)
             {
                 this.MyStats.AddShipComponent(new PLHull(EHullType.E_OBSOLETE_HULL, 1 + this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
             }
@@ -92,7 +91,7 @@
             {
                 this.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_LIGHT_HULL, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
             }
-            if (num3 < 0.5f)
+            if (reactorPick == 0)
             {
                 // Both reactor choices start two levels above their boost.
                 this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR, 2 + this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
@@ -101,10 +100,9 @@
             {
                 this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_WD_NULL_POINT_REACTOR_A, 2 + this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
             }
-            if (num4 < 0.5f)
+            if (shieldPick == 0)
             {
-                // A score below 0.5 gives the base particle shield, otherwise its upgraded
-                // variant.
+                // The first option is the base particle shield, the second its upgraded variant.
                 this.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_WD_PARTICLE_SHIELD, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
             }
             else
@@ -121,6 +119,39 @@
         }
     }
 
+    private const float ScoreWindowWidth = 0.5f;
+    private const float ScoreShiftPerChaosLevel = 0.12f;
+    private const float MinOptionChance = 0.05f;
+
+    // Scores fall in a window that slides up with chaos. An option's chance is the share of that
+    // window below its upper bound and above the previous one, raised to MinOptionChance when the
+    // window misses it. Bounds must rise; the last option takes everything above the last bound.
+    private static int PickChaosWeightedOption(float roll, float chaosLevel, params float[] upperBounds)
+    {
+        float windowStart = chaosLevel * ScoreShiftPerChaosLevel;
+        float[] chances = new float[upperBounds.Length + 1];
+        float total = 0f;
+        float previousShare = 0f;
+        for (int i = 0; i < chances.Length; i++)
+        {
+            float share = (i < upperBounds.Length) ? Mathf.Clamp01((upperBounds[i] - windowStart) / ScoreWindowWidth) : 1f;
+            chances[i] = Mathf.Max(share - previousShare, MinOptionChance);
+            total += chances[i];
+            previousShare = share;
+        }
+        // The raised chances can add up to more than 1, so the roll is scaled to their total.
+        float remaining = roll * total;
+        for (int i = 0; i < upperBounds.Length; i++)
+        {
+            if (remaining < chances[i])
+            {
+                return i;
+            }
+            remaining -= chances[i];
+        }
+        return upperBounds.Length;
+    }
+
     public override void ShipFinalCalculateStats(ref PLShipStats inStats)
     {
         base.ShipFinalCalculateStats(ref inStats);
